The compact fixtures screen cannot ask this controller for its next page. The only next-page call, APINextFixturesListing, always sends the main screen's request and takes the tournament from the session, so the compact list has to work out its own start index or pull in main-screen rows. Please add a public APINextFixturesListingForSmallScreen() that continues the list the compact screen last loaded, for the same tournament, and stops at the end of the list like the main one. It should do nothing when the stored list is not the compact screen's. Main-screen paging must behave as it does today.

Paging state lives in two places here: hasMoreData on this class, and next_index on the response stored in GameData. APINextFixturesListing reads both, refuses to go on when either says the list is finished, and otherwise calls APIFixturesListing with the session's tournament plus filterByUser and searchKey. That is the main screen's request. The compact screen has its own entry point, APIFixturesListingForSmallScreen, which FixturesListingController calls with a start index and a tournament, but nothing connects that entry point to the stored next_index.

The stop rules are worth sharing rather than copying. They have three exits: hasMoreData is false, no response is stored, or next_index is null, and the last one also clears hasMoreData. If the compact path had its own copy, the two could drift and one screen would keep asking after the other had stopped. I therefore move the checks into a private helper that reports success and hands back the start row, and both public calls use it. The messages and their order stay the same, and the main call still passes the same four arguments.

I considered making APINextFixturesListing choose a screen from isSmallFixturesScreen. That would change what an existing public method sends, and the flag describes the latest request, not the list that is in memory. Suppose the main list is loaded and a first compact page then fails: the flag would probably say compact while the stored rows still belong to the main screen. Continuing from there would mix rows from two lists. A separate public method leaves present callers alone and makes the intent explicit.

For the same reason I need to remember where the stored list came from. When a response replaces the stored one, I record whether it is a compact list and which tournament it was requested for. I count it as compact only if both the request's own flag and the current screen field agree, because startIndex and tournamentID are shared fields and could describe a newer main request by the time an older response lands. When the two disagree, refusing to page is the safer result. Appended pages need no new record, since they extend the same list.

Take a compact list for tournament "t1" whose first page holds 10 rows and a next_index of 10, while the session's tournament is "t2". Today the only next-page call runs APIFixturesListing with 10 and "t2", so the main request goes out for the wrong tournament. With the new method, the compact request goes out with 10 and "t1". If next_index is null instead, the response handler has already set hasMoreData to false, so the helper logs that there are no more fixtures to load, and no request is sent from either method.

The tournament is kept as it was passed, even if it is null or empty, and a separate boolean says whether the list is compact. Using a null tournament as the marker for "not compact" would be shorter, but it would block paging for any compact list requested without a tournament. Closing the compact screen already drops the stored response and resets hasMoreData, so the marker is reset there too. A call after closing then does nothing, even if other code later puts a response into GameData.

Two things stay as they are. The main next-page call still continues from whatever response is stored, including a compact one, because changing that would alter its present behaviour. Calls made during a load are left to APIFixturesListingForSmallScreen, which probably drops them already through isLoading; that has to be checked before a scroll handler is wired to this. FixturesListingController subscribes to OnSmallFixturesListingSuccess, and it is worth confirming that its handler copes with a list that has grown rather than been replaced.

The comment on hasMoreData names only the main method as the one that stops, so it has to cover both. Tests should pin that a compact list continues with its own tournament when the session holds another, that a stored main list makes the compact call a no-op, that closing the screen has the same effect, and that the main call still passes the session tournament, filterByUser and searchKey. A null next_index should clear hasMoreData through either call.

@@ -48,8 +48,8 @@
     public ViewResultScript viewResult;
     
     /// <summary>
-    /// Cleared when a page comes back short or with no next_index; APINextFixturesListing stops
-    /// while it is false.
+    /// Cleared when a page comes back short or with no next_index; the next-page calls of both
+    /// screens stop while it is false.
     /// </summary>
     public bool hasMoreData = true;
 
@@ -78,6 +78,10 @@
     private int startIndex;
     private string tournamentID;
     private bool filterByUser;
+
+    // Origin of the list held in GameData, so the compact screen only continues its own list.
+    private bool storedListIsSmall = false;
+    private string storedListTournamentID;
 
     private const string TAG = "[FixturesListingAPIController]";
     private const string FIXTURES_URL_PATH = "organizer/fixtures";
@@ -218,12 +222,14 @@
     }
 
     // ── Next Page API ────────────────────────────────
-    public void APINextFixturesListing()
-    {
+    private bool TryGetNextStartIndex(out int nextStartIndex)
+    {
+        nextStartIndex = 0;
+
         if (!hasMoreData)
         {
             Debug.Log("No more fixtures to load");
-            return;
+            return false;
         }
 
         // Paging continues from next_index in the stored response, so it needs an earlier
@@ -231,7 +237,7 @@
         if (GameData.Instance.getFixturesResponse == null)
         {
             Debug.LogWarning("Previous fixtures response null");
-            return;
+            return false;
         }
 
         // Example: a stored next_index of 10 requests rows 10 to 19 with length 10. Null means the
@@ -243,11 +249,36 @@
         {
             hasMoreData = false;
             Debug.Log("next_index null, pagination stopped");
+            return false;
+        }
+
+        nextStartIndex = nextIndex.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Next page for the compact screen. Uses the tournament its stored list was loaded for, not
+    /// the session's, and does nothing if the stored list came from the main screen.
+    /// </summary>
+    public void APINextFixturesListingForSmallScreen()
+    {
+        if (!storedListIsSmall)
+        {
+            Debug.LogWarning("Stored fixtures are not from the small screen, next page skipped");
             return;
         }
 
+        if (!TryGetNextStartIndex(out int nextStartIndex)) { return; }
+
+        APIFixturesListingForSmallScreen(nextStartIndex, storedListTournamentID);
+    }
+
+    public void APINextFixturesListing()
+    {
+        if (!TryGetNextStartIndex(out int nextStartIndex)) { return; }
+
         APIFixturesListing(
-            nextIndex.Value,
+            nextStartIndex,
             GameSessionManager.Instance.tournamentID,
             filterByUser,
             searchKey
@@ -412,6 +443,9 @@
                     if (startIndex == 0 || GameData.Instance.getFixturesResponse == null)
                     {
                         GameData.Instance.getFixturesResponse = fixturesResponse;
+                        // Both flags must agree, since tournamentID may belong to a newer request.
+                        storedListIsSmall = requestIsSmallScreen && isSmallFixturesScreen;
+                        storedListTournamentID = tournamentID;
                     }
                     else
                     {
@@ -696,6 +730,8 @@
         isLoading = false;                  // in-flight guard reset — close phir reopen ke liye
         hasMoreData = true;
         isSmallFixturesScreen = false;
+        storedListIsSmall = false;
+        storedListTournamentID = null;
 
         if (GameData.Instance != null)
             GameData.Instance.getFixturesResponse = null;
